The temporary-certificate tests check the list's period with two applications filed well inside their months, so a filter that loses the first or last day would still pass. Deletion is tried with one application holding one education document, and nobody ever answers No, so a delete that ignored the answer or took another application's documents would go unnoticed. What a saved application looks like when opened for viewing is not checked either. Please cover these cases, including refreshing an empty period and viewing applications with differing document counts, and keep every existing check.

I start from what the period test proves today. It seeds one application on 10 March 2023 and one on 20 May 2023, sets both pickers to March, refreshes, and expects only 1100000081. Both dates lie far from the ends of the chosen period, so the test separates months but says nothing about the ends themselves, which is where a date comparison usually goes wrong.

Take a filter that compares strictly, dropping anything filed on the begin date or the end date. With the present data and a period of 1 to 31 March, the application of 10 March is still strictly inside and the one of 20 May is still outside, so the result is the same single number and the test passes. With applications filed on 31 July, 1 August, 31 August and 1 September 2022 and a period of 1 to 31 August, the right answer is 1100000092 and 1100000093. The strict filter shows neither, and the test fails as it should.

I also want a one-day period and a wider one on the same open list. With both pickers on 31 August only 1100000093 may show, and from 1 July to 30 September all four must. Going from narrow to wide matters, because a refresh that filtered the rows already loaded rather than loading the period again would pass a narrowing and fail a widening.

All these seeds are at midnight, like the seeds already in use in the period test. An application filed at some hour of the last day is a further question: whether the list counts it depends on how the end picker's value is turned into a limit, which still has to be checked in the list's own code. I prefer not to fix an answer to that in a test before it is settled, so I keep to whole dates.

The empty period is a separate case. February 2022 should hold nothing, an application is filed while the list is open, and only the refresh should bring it in. The pickers must still hold the chosen period afterwards. This relies on the prepared database having no application in that month, which is probably so, since the period test already expects exactly one application in a past month.

The deletion test has a similar gap. It seeds 2-01-06/90 with one document, confirms the question, and then checks that the application and the documents with its Id are gone and that the portal application 1100000002 remains. Nothing there looks at the education documents of any other application.

Suppose the delete command cleared the whole education-document table. Under the present checks the query for the deleted Id finds no documents, which is what is expected, and 1100000002 is still there, so everything passes. With a second application, 2-01-06/91, seeded with one document of its own, the count for that application must be 1 after the first deletion. The faulty command leaves 0 and the test fails.

The question itself is only ever answered yes. An application that disappears whatever the user answers would pass, and that is a bad mistake to let through in a command that destroys records. So I decline first, expect 2-01-06/90 to stay in the list with both of its documents, and only then confirm. The operation test already picks the No button by its caption in English or Russian with the mnemonic removed, and I reuse that rule as a shared handler. I assume the deletion question is the same kind of box with its buttons directly on the form, which is probably true but needs confirming on the first run.

I delete the neighbour at the end as well. This shows that the command works twice in a row on one open list, and it leaves no high office-work number behind. New applications continue that numbering, as the expected 2-01-06/2 in the new-application test implies, so a leftover 2-01-06/91 could upset it if the database is kept between tests.

Viewing is the third gap. After the edit the test looks at the database and at the list's row, and after a new application it counts the rows, but neither opens the record again. I add a step that selects an application, opens it with Просмотр and returns the surname and the number of documents shown. For 2-01-06/1 that should be the saved surname and 2 documents, since the new one is stored with index 2. For the new application 2-01-06/2 it should be its surname and 0.

One more case views three seeded applications with two, no and one document in turn, and then the first again. Document counts that differ are the point: if the form kept the previous application's documents, or loaded them all, at least one of the four answers would be wrong. These seeds carry few fields beyond the surname, so the case also assumes that the view form copes with sparse records.

To write this without copying long object initialisers I need the seeding in one place. The two present places set the same service code, inspectorate and flags and differ only in number, date, surname and documents, so those become the arguments, with the saved Id as the result. The documents are passed as ready records, so each case states its own DocIndex and Number and no index arithmetic hides in the helper. The existing period test keeps the same two applications, though they are now saved one after the other.

I considered turning the period cases into a parameterised test, but each set of arguments would then open the list afresh and seed the same numbers again, and the move from one period to another on an open list would be lost. I also considered placing the boundary dates in the existing March test. That would blur its exact expectation and its caption check, so I leave that test's expectations as they are and use months in 2022 and 2021 for the new seeds, which cannot fall into its March 2023.

What must hold at the end is that every present assertion remains: the exact March result, the captions, the refusals for the portal application, and the rows gone from both tables. The additions only narrow what a faulty list could get away with. The comment at the head of the file also has to say that applications may be seeded while the list is open and that results are read from the view form too.

@@ -4,8 +4,8 @@
  * by caption in any tool strip, and each command's dialogs are handled through Dialogs.Run. Fields
  * of the edit forms are set by control name with Set. Set first opens the field's tab, then writes
  * the value through the field's bindings, since no focus change happens that would write it. Some
- * tests seed applications and their education documents before the list opens. Results are checked
- * in the list and again by reading the database.
+ * tests seed applications and their education documents with Seed, before the list opens or while it
+ * is open. Results are checked in the list, in the view form, and again by reading the database.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,67 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((EPGUTempCertificateIssueStatementView)r.DataBoundItem).PguId == pguId).Cells[0];
         }
 
+        /// <summary>
+        /// Adds a hand-entered application with its education documents and returns its Id.
+        /// </summary>
+        private static Int64 Seed(String pguId, DateTime filed, String surname, params EPGUTempEducationDocument[] documents)
+        {
+            var statement = new EPGUTempCertificateIssueStatement { PguId = pguId, ServiceCode = "TempCertificateIssue", Inspectorate = 2, StatementDate = filed, NotFromPortal = true, IsPhysical = true, PhysicalSurname = surname };
+            foreach (EPGUTempEducationDocument document in documents)
+                statement.EPGUTempEducationDocument.Add(document);
+            using (UnitOfWork context = new UnitOfWork())
+            {
+                context.DbSet<EPGUTempCertificateIssueStatement>().Add(statement);
+                context.SaveChanges();
+                // The Id is known only once the application is saved.
+                return statement.Id;
+            }
+        }
+
+        private static Int32 DocumentsOf(Int64 id)
+        {
+            // Counted in the database, so it also works for an application that is already deleted.
+            using (UnitOfWork context = new UnitOfWork())
+                return context.DbSet<EPGUTempEducationDocument>().Count(x => x.EPGUTempCertificateIssueStatement_Id == id);
+        }
+
+        private static void ShowPeriod(Form form, DateTime begin, DateTime end)
+        {
+            Dialogs.Find<DateTimePicker>(form, "beginDate").Value = begin;
+            Dialogs.Find<DateTimePicker>(form, "endDate").Value = end;
+            // The list is loaded for the new period by the refresh.
+            ClickIn(form, "Обновить");
+        }
+
+        private static String[] Numbers(Form form)
+        {
+            // Sorted, so that the checks don't depend on the order of the rows.
+            return Shown(form).Select(x => x.PguId).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Opens an application for viewing and returns the surname and the number of education
+        /// documents that the form shows.
+        /// </summary>
+        private static Tuple<String, Int32> Viewed(Form form, String pguId)
+        {
+            Select(form, pguId);
+            Tuple<String, Int32> viewed = null;
+            Dialogs.Run(() => Dialogs.Click(form, "Просмотр"), dialog =>
+            {
+                String surname = Convert.ToString(Dialogs.Find<AutoCompleteEdit>(dialog, "autoCompleteEdit1").EditValue);
+                viewed = Tuple.Create<String, Int32>(surname, Dialogs.Find<DataGridControl>(dialog).DataCollection.Count);
+                dialog.Close();
+            });
+            return viewed;
+        }
+
+        private static void No(Form question)
+        {
+            // The button is matched with the ampersand mnemonic removed, in English or Russian.
+            question.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No" || b.Text.Replace("&", "") == "Нет").PerformClick();
+        }
+
         private static void ClickIn(Control parent, String caption)
         {
             // Gathers the items of every tool strip under the parent, each followed by its direct
@@ -93,25 +154,85 @@
         [Fact]
         public void PeriodChosenShowsItsApplicationsOnlyUnderCaptions()
         {
-            using (UnitOfWork context = new UnitOfWork())
-            {
-                // The two hand-entered applications fall in different months. The default period
-                // is expected to leave the first one out. The month chosen below must include it
-                // and exclude the other.
-                foreach (var filed in new[] { Tuple.Create("1100000081", new DateTime(2023, 3, 10)), Tuple.Create("1100000082", new DateTime(2023, 5, 20)) })
-                    context.DbSet<EPGUTempCertificateIssueStatement>().Add(new EPGUTempCertificateIssueStatement { PguId = filed.Item1, ServiceCode = "TempCertificateIssue", Inspectorate = 2, StatementDate = filed.Item2, NotFromPortal = true, IsPhysical = true, PhysicalSurname = "Архивов" });
-                context.SaveChanges();
-            }
+            // The two hand-entered applications fall in different months. The default period is
+            // expected to leave the first one out. The month chosen below must include it and
+            // exclude the other.
+            Seed("1100000081", new DateTime(2023, 3, 10), "Архивов");
+            Seed("1100000082", new DateTime(2023, 5, 20), "Архивов");
             Form form = MainWinForm.OpenTempCertificateStatements();
             Assert.DoesNotContain(Shown(form), x => x.PguId == "1100000081");
-            // Both pickers are set to one month, and the refresh reloads the list for that period.
-            Dialogs.Find<DateTimePicker>(form, "beginDate").Value = new DateTime(2023, 3, 1);
-            Dialogs.Find<DateTimePicker>(form, "endDate").Value = new DateTime(2023, 3, 31);
-            ClickIn(form, "Обновить");
+            ShowPeriod(form, new DateTime(2023, 3, 1), new DateTime(2023, 3, 31));
 
             Assert.Equal(new[] { "1100000081" }, Shown(form).Select(x => x.PguId));
             // Only visible columns count, and only their first four headers are compared.
             Assert.Equal(new[] { "Номер заявления", "Дата заявления", "Услуга", "Фамилия" }, Rows(form).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Take(4).Select(c => c.HeaderText));
+            form.Close();
+        }
+
+        [Fact]
+        public void PeriodTakesInItsFirstAndLastDayAndNothingBeyondThem()
+        {
+            // Two applications are filed on the outer days of August, and one on the day next to
+            // each of them outside the month.
+            Seed("1100000091", new DateTime(2022, 7, 31), "Июльский");
+            Seed("1100000092", new DateTime(2022, 8, 1), "Августовский");
+            Seed("1100000093", new DateTime(2022, 8, 31), "Августовский");
+            Seed("1100000094", new DateTime(2022, 9, 1), "Сентябрьский");
+            Form form = MainWinForm.OpenTempCertificateStatements();
+
+            ShowPeriod(form, new DateTime(2022, 8, 1), new DateTime(2022, 8, 31));
+            Assert.Equal(new[] { "1100000092", "1100000093" }, Numbers(form));
+
+            // A period of a single day is its own first and last day.
+            ShowPeriod(form, new DateTime(2022, 8, 31), new DateTime(2022, 8, 31));
+            Assert.Equal(new[] { "1100000093" }, Numbers(form));
+
+            // A wider period brings back what the narrower ones left out.
+            ShowPeriod(form, new DateTime(2022, 7, 1), new DateTime(2022, 9, 30));
+            Assert.Equal(new[] { "1100000091", "1100000092", "1100000093", "1100000094" }, Numbers(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void RefreshOfAnEmptyPeriodShowsTheApplicationFiledMeanwhile()
+        {
+            DateTime begin = new DateTime(2022, 2, 1);
+            DateTime end = new DateTime(2022, 2, 28);
+            Form form = MainWinForm.OpenTempCertificateStatements();
+            ShowPeriod(form, begin, end);
+            Assert.Empty(Shown(form));
+
+            // The application is filed while the list is open, which shows it only when refreshed.
+            Seed("1100000095", new DateTime(2022, 2, 14), "Февральский");
+            Assert.Empty(Shown(form));
+            ClickIn(form, "Обновить");
+            Assert.Equal(new[] { "1100000095" }, Numbers(form));
+
+            // The refresh leaves the chosen period in the pickers.
+            Assert.Equal(begin, Dialogs.Find<DateTimePicker>(form, "beginDate").Value);
+            Assert.Equal(end, Dialogs.Find<DateTimePicker>(form, "endDate").Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void ViewFormShowsTheDocumentsOfTheChosenApplicationOnly()
+        {
+            // The numbers of documents differ, so documents of another application would show in
+            // the count.
+            Seed("1100000096", new DateTime(2021, 10, 5), "Двойной",
+                new EPGUTempEducationDocument { DocIndex = 1, Number = "Д-11" },
+                new EPGUTempEducationDocument { DocIndex = 2, Number = "Д-12" });
+            Seed("1100000097", new DateTime(2021, 10, 6), "Пустой");
+            Seed("1100000098", new DateTime(2021, 10, 7), "Одинарный",
+                new EPGUTempEducationDocument { DocIndex = 1, Number = "Д-13" });
+            Form form = MainWinForm.OpenTempCertificateStatements();
+            ShowPeriod(form, new DateTime(2021, 10, 1), new DateTime(2021, 10, 31));
+
+            Assert.Equal(Tuple.Create("Двойной", 2), Viewed(form, "1100000096"));
+            Assert.Equal(Tuple.Create("Пустой", 0), Viewed(form, "1100000097"));
+            Assert.Equal(Tuple.Create("Одинарный", 1), Viewed(form, "1100000098"));
+            // Going back to the first application shows it as before.
+            Assert.Equal(Tuple.Create("Двойной", 2), Viewed(form, "1100000096"));
             form.Close();
         }
 
@@ -183,6 +304,9 @@
             }
             // The list shows the saved surname without being reopened.
             Assert.Contains(Shown(form), x => x.PguId == "2-01-06/1" && x.PhysicalSurname == "Орлова");
+            // Opened again, the application shows the saved surname and the new document beside the
+            // earlier one.
+            Assert.Equal(Tuple.Create("Орлова", 2), Viewed(form, "2-01-06/1"));
             form.Close();
         }
 
@@ -258,23 +382,21 @@
             }
             // The list is refreshed after the save and shows one more row.
             Assert.Equal(before + 1, Shown(form).Length);
+            // The new row opens the new application, which has no education documents yet.
+            Assert.Equal(Tuple.Create("Новиков", 0), Viewed(form, "2-01-06/2"));
             form.Close();
         }
 
         [Fact]
         public void PortalApplicationsAreNeitherEditedNorDeletedAndAManualOneIsDeletedWithItsDocuments()
         {
-            Int64 id;
-            using (UnitOfWork context = new UnitOfWork())
-            {
-                // This hand-entered application is an hour old and has one education document. Its
-                // Id is kept to check both tables after the delete.
-                var statement = new EPGUTempCertificateIssueStatement { PguId = "2-01-06/90", ServiceCode = "TempCertificateIssue", Inspectorate = 2, StatementDate = DateTime.Now.AddHours(-1), NotFromPortal = true, IsPhysical = true, PhysicalSurname = "Удаляемый" };
-                statement.EPGUTempEducationDocument.Add(new EPGUTempEducationDocument { DocIndex = 1, Number = "Д-1" });
-                context.DbSet<EPGUTempCertificateIssueStatement>().Add(statement);
-                context.SaveChanges();
-                id = statement.Id;
-            }
+            // Both hand-entered applications are an hour old. The first has two education documents
+            // and its neighbour has one. The Ids are kept to check both tables after the deletes.
+            Int64 id = Seed("2-01-06/90", DateTime.Now.AddHours(-1), "Удаляемый",
+                new EPGUTempEducationDocument { DocIndex = 1, Number = "Д-1" },
+                new EPGUTempEducationDocument { DocIndex = 2, Number = "Д-2" });
+            Int64 neighbourId = Seed("2-01-06/91", DateTime.Now.AddHours(-1), "Соседний",
+                new EPGUTempEducationDocument { DocIndex = 1, Number = "Д-3" });
             Form form = MainWinForm.OpenTempCertificateStatements();
             // For this portal application, Delete first asks for confirmation, which is answered
             // yes, and only then warns.
@@ -285,6 +407,12 @@
             Assert.Contains(Shown(form), x => x.PguId == "1100000002");
 
             Select(form, "2-01-06/90");
+            // Declining the question keeps the application and both of its documents.
+            Dialogs.Run(() => Dialogs.Click(form, "Удалить"), No);
+            Assert.Contains(Shown(form), x => x.PguId == "2-01-06/90");
+            Assert.Equal(2, DocumentsOf(id));
+
+            Select(form, "2-01-06/90");
             // Confirming deletes the hand-entered application from the list.
             Dialogs.Run(() => Dialogs.Click(form, "Удалить"), ListCommandTests.Yes);
             Assert.DoesNotContain(Shown(form), x => x.PguId == "2-01-06/90");
@@ -296,6 +424,14 @@
                 Assert.False(context.DbSet<EPGUTempEducationDocument>().Any(x => x.EPGUTempCertificateIssueStatement_Id == id));
                 Assert.True(context.DbSet<EPGUTempCertificateIssueStatement>().Any(x => x.PguId == "1100000002"));
             }
+
+            // The neighbour keeps its row and its document until it is deleted itself.
+            Assert.Contains(Shown(form), x => x.PguId == "2-01-06/91");
+            Assert.Equal(1, DocumentsOf(neighbourId));
+            Select(form, "2-01-06/91");
+            Dialogs.Run(() => Dialogs.Click(form, "Удалить"), ListCommandTests.Yes);
+            Assert.DoesNotContain(Shown(form), x => x.PguId == "2-01-06/91");
+            Assert.Equal(0, DocumentsOf(neighbourId));
             form.Close();
         }
 
@@ -312,12 +448,11 @@
             Form form = MainWinForm.OpenTempCertificateStatements();
             Select(form, "1100000002");
             // The handlers run in order: the search dialog's button chooses the owner, the host
-            // form is closed, and the status question is answered No. The No button is matched
-            // with the ampersand mnemonic removed, in English or Russian.
+            // form is closed, and the status question is answered No.
             Dialogs.Run(() => Dialogs.Click(form, "Создать/показать операцию"),
                 found => Dialogs.Find<Button>(found).PerformClick(),
                 host => host.Close(),
-                status => status.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No" || b.Text.Replace("&", "") == "Нет").PerformClick());
+                No);
 
             // HostForm's LastCall is expected to start with the certificate operation's caption.
             Assert.StartsWith("Операция выдачи удостоверения (Einc)", HostForm<CommonCertificateOperation>.LastCall);
